The Android utility wrapper is fragile at the bridge. If the plugin's Java class cannot be loaded, the static constructor throws, and every getter fails with a type-initialisation error instead of returning empty. If a Java method is missing or throws, the exception reaches game code. A Java null comes back as C# null, although the wrapper otherwise promises string.Empty. Callers also cannot tell "no plugin here" from "plugin present, value empty".

Every getter should return string.Empty whenever the value cannot be read, including a Java null. Callers should also have a public way to ask whether the plugin object was actually reached.

Today the class takes the plugin object once, in a static constructor. On Android it creates an AndroidJavaClass for the plugin's utility class and reads its static instance field into androidJO. Each of the eight public getters then repeats the same shape: check for Android, check that androidJO is not null, call androidJO.Call<string> with a Java method name and possibly a key, and otherwise fall through to return string.Empty. The header comment states this contract. On Android each getter returns the Java string directly. Elsewhere, or when the plugin instance is missing, it returns string.Empty.

That contract leaks in three ways. The first is the static constructor. If the Java class cannot be found on a device, for example because the plugin was stripped from a build, the AndroidJavaClass constructor probably throws an AndroidJavaException. An exception thrown from a static constructor does not leave androidJO as null. It poisons the type, so every later call to getDeviceId, getPublishChannelCode or any other getter throws a TypeInitializationException. The "plugin instance is missing" branch that each getter carefully checks is never reached in that case. That branch only covers the milder case where the class loads but its instance field is null.

The second leak is the call itself. androidJO.Call<string> passes any Java exception straight through to C#. A missing method on an older plugin, or a failure inside getSIM or getCountryCode, therefore reaches game code that was written against a wrapper promising strings. The third leak is null. When the Java method returns null, Call<string> hands back a C# null, so on Android a getter can return null while the same getter off Android returns string.Empty. The getDeviceId comment even stresses that this wrapper returns string.Empty rather than null, which is only true on the fallback path.

The header comment already admits the fourth gap: an empty result does not show whether the value is absent or could not be read. Nothing in the class lets a caller ask whether the plugin object was reached at all.

I want to solve all four by rewriting the getters around one private bridge method, callString, which takes the Java method name and its arguments as params object[]. It returns string.Empty unless the plugin is reachable. It calls androidJO.Call<string> inside a try block, turns a null result into string.Empty, and catches AndroidJavaException to return string.Empty. Each public getter becomes a one-line delegation that keeps its own Java method name. getVersionName still maps to getVersion. getOnlineParameter still reaches getOnlineConfigParams and getConfigParameter still reaches getConfigParameter, each with the key as its only argument. The existing explanatory comments stay next to the lines they describe. They remain true, because the method names and argument shapes do not change.

Next to that helper I add a public static isAvailable. It returns true only when Application.platform is RuntimePlatform.Android and androidJO is not null. This is exactly the condition every getter tested before, now lifted into one place that both callString and outside callers use. Callers need to call it by name, so it is the one new public member. No existing name changes.

The static constructor gets its own guard. The AndroidJavaClass creation and the GetStatic read go inside a try block, and AndroidJavaException is caught by setting androidJO to null. After that, a missing plugin class behaves the same as a null instance field. isAvailable is false and every getter returns string.Empty, which is what the header comment always claimed.

I considered the alternative the current code suggests: keep the eight copies and wrap each one in its own try/catch with a null check. That would turn eight nearly identical ten-line blocks into eight nearly identical fifteen-line blocks. The next getter someone copies would likely miss one of the three guards. The repetition is the reason the contract drifted in the first place, so collapsing it into one place is the better fix. I also considered returning null, or a separate status value, for unreadable values instead of empty. That would break the documented contract and the callers. One caller feeds getOnlineParameter into bool.TryParse, and another stores the result as a string value. The contract is string.Empty, and isAvailable carries the extra information without changing any return type.

I catch only AndroidJavaException, not every Exception. That is the type the Unity bridge uses for Java-side failures and probably for class-loading failures. Catching everything could hide programming errors on the C# side, such as a wrong generic type argument. This is also why the guard goes around the bridge calls only.

For the examples, take getVersionName on an Android device where the Java getVersion returns null. Today the getter returns null. Afterwards it returns "". Now take a device where the plugin class is absent. Today the first call to getDeviceId throws TypeInitializationException, and so does every call after it. Afterwards getDeviceId returns "", getPublishChannelCode returns "", and isAvailable returns false. A caller that gets "" with isAvailable true knows the plugin answered and the value is empty or unreadable. On a working device where the Java side returns "device-1" or "CMCC", the result is unchanged. The existing expectations for getDeviceId, getTalkingDataDeviceId, getVersionName, getCountryCode, getSIM and getPublishChannelCode still hold.

The edge cases are narrow. Passing no arguments to callString builds an empty params array, which is the same overload the old no-argument Call used. Passing a key builds a one-element array, the same as the old new object[1] { key }. A null key is still forwarded to Java as before, and the wrapper does not second-guess it. On the editor or any non-Android platform, isAvailable is false before androidJO is ever consulted, so nothing touches the bridge. That matches the old platform check.

The caller-visible changes are these. On Android, a Java null now becomes string.Empty. A Java exception from one of these calls becomes string.Empty instead of propagating. A missing plugin class no longer breaks the type. isAvailable is new. Off Android nothing changes. The header comment has to be rewritten to state the new contract, because its claim that Android returns the Java string directly becomes false for null and exception cases. It should point at isAvailable as the answer to the absent-versus-unreadable question.

A test should pin down several things. Each getter still forwards to the right Java method name, especially getVersionName to getVersion and getOnlineParameter to getOnlineConfigParams. A null from Java comes back as an empty string. A throwing Java method yields an empty string. isAvailable agrees with whether the plugin object was obtained. The existing value assertions must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads device, channel, version, country, SIM and configuration values from the Android plugin's
  * utility object, which is fetched once when the class is first used. On Android each getter
- * returns the Java string directly. Otherwise, or when the plugin instance is missing, it returns
- * string.Empty, so an empty result does not show whether the value is absent or could not be read.
+ * returns the Java string. Otherwise, when the plugin instance is missing, when the Java method
+ * returns null or when the call throws, it returns string.Empty. isAvailable tells callers whether
+ * the plugin object was reached, so an empty result with isAvailable true means the value itself
+ * is empty or could not be read.
  */
 using UnityEngine;
 
@@ -16,130 +18,98 @@
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.valdedor.android.sdk.unity.UnityYodo1Utils"))
+            try
             {
-                androidJO = jc.GetStatic<AndroidJavaObject>("instance");
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.valdedor.android.sdk.unity.UnityYodo1Utils"))
+                {
+                    androidJO = jc.GetStatic<AndroidJavaObject>("instance");
+                }
             }
+            catch (AndroidJavaException)
+            {
+                androidJO = null;
+            }
+        }
+    }
+
+    /* true when running on Android and the plugin utility object was obtained */
+    public static bool isAvailable()
+    {
+        return Application.platform == RuntimePlatform.Android && androidJO != null;
+    }
+
+    /* call a string method on the plugin object, string.Empty when it cannot be read */
+    private static string callString(string methodName, params object[] args)
+    {
+        if (!isAvailable())
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            string result = androidJO.Call<string>(methodName, args);
+            return result ?? string.Empty;
+        }
+        catch (AndroidJavaException)
+        {
+            return string.Empty;
         }
     }
 
     /* get device Id */
 	public static string getDeviceId() {
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (androidJO != null)
-            {
-                return androidJO.Call<string>("getDeviceId");
-            }
-        }
-
         // Returns string.Empty here rather than null, unlike getPayTypeList in the payment
         // wrapper.
-        return string.Empty;
+        return callString("getDeviceId");
     }
 
     /* get talking data device Id */
     public static string getTalkingDataDeviceId()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (androidJO != null)
-            {
-                return androidJO.Call<string>("getTalkingDataDeviceId");
-            }
-        }
-
-        return string.Empty;
+        return callString("getTalkingDataDeviceId");
     }
 
     /** get game params , key: params key */
     public static string getConfigParameter(string key)
     {
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (androidJO != null)
-            {
-                // key is the only argument, and the looked-up value comes back as a string.
-                return androidJO.Call<string>("getConfigParameter", new object[1] { key });
-            }
-        }
-
-        return string.Empty;
+        // key is the only argument, and the looked-up value comes back as a string.
+        return callString("getConfigParameter", key);
     }
 
 
     /** get channel code */
     public static string getPublishChannelCode() {
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (androidJO != null) {
-                return androidJO.Call<string>("getPublishChannelCode");
-            }
-        }
-
-        return string.Empty;
+        return callString("getPublishChannelCode");
     }
 
     /* get game version name */
     public static string getVersionName()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (androidJO != null)
-            {
-                // The C# name getVersionName maps to the Java method getVersion.
-                return androidJO.Call<string>("getVersion");
-            }
-        }
-
-        return string.Empty;
+        // The C# name getVersionName maps to the Java method getVersion.
+        return callString("getVersion");
     }
 
     /* get country code */
     public static string getCountryCode()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (androidJO != null)
-            {
-                return androidJO.Call<string>("getCountryCode");
-            }
-        }
-
-        return string.Empty;
+        return callString("getCountryCode");
     }
 
     /* get SIM */
     public static string getSIM() {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (androidJO != null)
-            {
-                // Returns whatever string the Java getSIM produces, with no parsing on the C#
-                // side.
-                return androidJO.Call<string>("getSIM");
-            }
-        }
-
-        return string.Empty;
+        // Returns whatever string the Java getSIM produces, with no parsing on the C#
+        // side.
+        return callString("getSIM");
     }
 
     public static string getOnlineParameter(string key)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-
-            if (androidJO != null)
-            {
-                // Reaches getOnlineConfigParams, a different Java method from the
-                // getConfigParameter lookup above, although both take one key.
-                return androidJO.Call<string>("getOnlineConfigParams", new object[1] { key });
-            }
-        }
-
-        return string.Empty;
+        // Reaches getOnlineConfigParams, a different Java method from the
+        // getConfigParameter lookup above, although both take one key.
+        return callString("getOnlineConfigParams", key);
     }
 }
